Every normal-attack projectile of archers and wizards flies in a dead straight line and keeps the one fixed orientation it was spawned with, so an arrow shot to the left or upwards looks the same as one shot to the right. Designers should be able to choose, per hero prefab, that the projectile rises and falls in an arc scaled to the length of the shot, and separately that it points along its flight. Both are off by default. Damage, the moment of the hit and existing prefabs must stay as they are.

The flight in Fly is as plain as it can be. The projectile is spawned at ShotPoint with Quaternion.identity, and each unpaused frame Vector3.MoveTowards pulls it towards the target at ArrowSpeed times the frame time. Nothing ever sets its rotation, and nothing lifts it off the direct line. For a glowing ball that is fine, but a long thin arrow slides sideways whenever the target is not where the prefab happens to point.

The two needs are separate. A wizard's orb may want an arc without any turning, and a bolt may want to turn while flying flat. So I want two public fields beside ArrowLoadCount, set in the inspector like ShotPoint and PreArrow: ArrowArc, a number, and ArrowTurns, a bool. With 0 and false as initial values, prefabs saved without these fields keep the straight, unturned flight.

The main trap is the landing test. Today the loop ends when the arrow's own position is within 1 unit of the target. If I simply raised the arrow, that distance would include the height, so a curved shot would land later than a flat one, and a look option would have become a balance change. I therefore keep a separate point, ground, that does exactly what the arrow's position does now: it starts at ShotPoint, moves with MoveTowards at ArrowSpeed and decides when the loop ends. The arrow is drawn at that point plus a height.

I make the arc a share of the shot's length and not a fixed height. A fixed height that looks right across the field would send an arrow absurdly high over an enemy two steps away. With a share, short shots stay nearly flat by themselves. The parabola comes out simply as four times the share times the way flown times the way left, divided by their sum.

Using the way left also deals with targets that walk. The present code reads the target's position anew every frame, so the shot homes, and its total length is not known at the start. Fixing the length at launch would make the height wrong as soon as the target moved. With flown accumulated and the remainder measured each frame, the height always goes to zero as the remainder does, wherever the target has gone. The sum could only be zero in a freak frame without movement, and the height is then taken as 0.

Take a still target 20 units away and frames of 0.02 seconds, so each step is 1.2 units. Today the arrow is 1.2 units along the line after the first step, and after sixteen steps it is 19.2 along with 0.8 left, which ends the loop. With ArrowArc at 0.2 the ground point does the same, while the arrow is about 0.9 up after the first step, would stand 4 units up at the midpoint, and is about 0.61 up when it lands after the same sixteen steps. With ArrowArc at 0 the height is 0 throughout and the positions are the present ones.

For turning, the simplest honest direction is the step the arrow has just made on screen, height included, so it tips up while rising and down while falling. Quaternion.LookRotation needs a direction that is not zero, so a frame without movement leaves the rotation alone. The spawn frame has no step yet, and an arrow that popped up unturned for one frame would flicker. There I use the slope the arc starts with, four times the share: for 0.2 that is 0.8, or roughly 39 degrees above a level line. With turning off, Spawn still gets Quaternion.identity.

LookRotation points the z axis along the flight, so a prefab whose tip lies along another axis needs its model turned inside the prefab. I say so in the field's comment instead of adding an offset setting. The arc rises along Vector3.up, which is probably up on screen here too, though that has to be checked in the battle scene.

The rest of the behaviour needs no new handling. While DataSource.AnimationTimeNor is false, neither ground nor arrow moves, so a paused arrow hangs in its arc and carries on from there. A hero without a pool still goes straight to Hurt. DataManager calls Shot with one target at a time, and since the ground point and the distance flown are locals of each flight, several arrows in the air do not disturb each other. Shot itself keeps its signature.

A test should pin three things: that with the defaults the arrow keeps the identity rotation and stays on the straight line, that the hit falls on the same frame with and without an arc for the same target, and that a target moved in mid-flight is still reached with the height falling away. A turning arrow shot to the left should face left from its very first frame.

@@ -4,13 +4,26 @@
 /// <summary>
 /// The ranged normal attack of archers and wizards. Shot rolls the hit when the hero shoots, as a
 /// melee hit is rolled (DataManager.FighterHit), and a projectile from the hero's own pool carries
-/// it from ShotPoint to the target, where it lands.
+/// it from ShotPoint to the target, where it lands. ArrowArc and ArrowTurns only change how the
+/// flight looks, not when it lands.
 /// </summary>
 public class AttackEffectCreator : MonoBehaviour
 {
     public GameObject ShotPoint;
     public GameObject PreArrow;
     public int ArrowLoadCount = 2;
+
+    /// <summary>
+    /// The top of the arc above the straight line, as a share of the length of the shot. 0 flies
+    /// straight.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ArrowArc = 0f;
+
+    /// <summary>
+    /// Points the projectile along its flight. The tip of the prefab has to lie along its z axis.
+    /// </summary>
+    public bool ArrowTurns = false;
 
     private const float ArrowSpeed = 60f;
     private HeroManager _heroManager;
@@ -77,23 +90,62 @@
     }
 
     /// <summary>
-    /// The flight waits while the battle is paused, since a hit then would be ignored.
+    /// The flight waits while the battle is paused, since a hit then would be ignored. The point
+    /// on the straight line below the arc decides the landing, so an arc does not delay the hit.
     /// </summary>
     IEnumerator Fly(HeroManager target, int damage, bool critical, bool professOver)
     {
         if (_arrowPool != null)
         {
-            GameObject arrow = _arrowPool.Spawn(ShotPoint.transform.position, Quaternion.identity);
-            while ((target.Transform.position - arrow.transform.position).magnitude > 1f)
+            Vector3 ground = ShotPoint.transform.position;
+            float flown = 0f;
+            GameObject arrow = _arrowPool.Spawn(ground, StartRotation(target.Transform.position - ground));
+            while ((target.Transform.position - ground).magnitude > 1f)
             {
                 yield return null;
                 if (DataSource.AnimationTimeNor)
                 {
-                    arrow.transform.position = Vector3.MoveTowards(arrow.transform.position, target.Transform.position, ArrowSpeed * Time.deltaTime);
+                    Vector3 next = Vector3.MoveTowards(ground, target.Transform.position, ArrowSpeed * Time.deltaTime);
+                    flown += (next - ground).magnitude;
+                    ground = next;
+                    float left = (target.Transform.position - ground).magnitude;
+                    MoveArrow(arrow.transform, ground + Vector3.up * ArcHeight(flown, left));
                 }
             }
             _arrowPool.Unspawn(arrow);
         }
         target.DataManager.Hurt(damage, _heroManager, critical, professOver);
     }
+
+    /// <summary>
+    /// The height above the straight line. It is taken from the way left, so that the arc still
+    /// comes down on a target that walks during the flight.
+    /// </summary>
+    float ArcHeight(float flown, float left)
+    {
+        float length = flown + left;
+        return length > 0f ? 4f * ArrowArc * flown * left / length : 0f;
+    }
+
+    /// <summary>
+    /// The arc leaves the straight line at a slope of four times ArrowArc.
+    /// </summary>
+    Quaternion StartRotation(Vector3 way)
+    {
+        if (!ArrowTurns || way == Vector3.zero)
+        {
+            return Quaternion.identity;
+        }
+        return Quaternion.LookRotation(way.normalized + Vector3.up * (4f * ArrowArc));
+    }
+
+    void MoveArrow(Transform arrow, Vector3 position)
+    {
+        Vector3 step = position - arrow.position;
+        arrow.position = position;
+        if (ArrowTurns && step != Vector3.zero)
+        {
+            arrow.rotation = Quaternion.LookRotation(step);
+        }
+    }
 }
